Filling a project plan revision view model fails unhelpfully. Without view data it ends in a bare null reference error, and with another kind of view data in a cast error that says nothing about the revision concerned. Worse, if something listening for the id change throws, the view model is left with the new revision point id and the old date. Both refusals should say what was wrong and which revision point the view model still holds, with missing view data reported as an argument error. A failing listener must still surface, but never leave id and date from different revisions.

CopyFromViewData is the one place where this view model gets its content, and it trusts its input completely. It casts the incoming ViewData to ProjectPlanRevisionViewData, sets RevisionPointId from it and then sets Date. There are three ways for that to go wrong, and none of them is handled in a way that helps whoever has to find out what happened.

The first is a missing argument. Casting null to a reference type succeeds, so the cast line lets it through and the failure only appears one line later, when data.RevisionPointId is read. The result is a NullReferenceException that names neither the parameter nor the revision. I want an ArgumentNullException for viewData instead, raised before anything is touched. This is a change of exception type that a caller can notice, but the old type was an accident of the dereference and hardly something to rely on.

The second is view data of another kind. Here the cast does throw, and InvalidCastException is a fair description, so I keep that type. Any handler that already catches it goes on working. What is missing is context: the stock text is about types only and has no idea which revision was being refreshed. Several of these view models can exist side by side, since ActivityRevisionsViewModel creates them and EarnedValueCalculationSettingsDialogModel adds them to a collection, so knowing which one refused its data is the useful part.

For that reason both messages end with the revision point id and date the view model still holds. Take a view model holding point 7 dated 1 March 2010 that is handed null. Under the present lines the outcome is a null reference error with no mention of 7. Under the new lines the message says that no view data was given and that the view model still holds revision point 7 dated 2010-03-01T00:00:00. A view model that was never filled reports point 0 dated 0001-01-01T00:00:00, which is itself a clue that the first fill failed.

The third problem is the most interesting, because it leaves wrong state behind. RevisionPointId is set first, and its setter raises a notification on a real change. If a listener throws there, which probably travels straight back through the setter, the line that sets Date never runs. Suppose the same view model, point 7 of 1 March, receives point 8 dated 15 April 2010 and a listener fails on the id. Today it ends up as point 8 dated 1 March, a revision that does not exist. With the new lines it ends up as point 8 dated 15 April, and the listener's exception still reaches the caller.

I get there with a try and finally around the two assignments. I considered storing both fields directly and raising the notifications afterwards, which would also give listeners a consistent pair during the first notification. But that bypasses the setters, repeats their comparison logic in a second place, and changes what an id listener sees when it reads Date. The finally form keeps the documented order, id before date, and leaves the successful path as it is for listeners.

Catching the listener's exception and carrying on would be worse: a fault in some other component would disappear silently. Wrapping it in a new exception would change the type that callers see for a failure that is not this class's own. So it passes through untouched. The one limit is that if a Date listener also throws, its exception replaces the first one. Both values are stored by then, because each setter assigns before it notifies, so the state is still right and only one of the two errors is lost. I accept that.

That guarantee rests on the setters storing the value before telling anyone. It is easy to undo by accident in a later tidy-up, so I state it on both properties, and on RevisionPointId I add that filling depends on it. I also read both values from the view data into locals before setting either. If reading one of them ever failed, the view model would stay exactly as it was instead of being half filled.

The date in the messages uses the sortable format with the invariant culture, which needs System.Globalization. Error texts of this sort tend to be compared between machines, and a day and month that swap places with the user's locale would mislead. The two texts sit beside the fields as constants, with one comment explaining the placeholders they share, so the throwing code stays readable.

Tests should pin the refusals first: null gives ArgumentNullException with viewData as the parameter name, and foreign view data gives InvalidCastException whose message contains the given type, the required type and the held id. In both cases id and date must be unchanged afterwards and no notification raised. Then a listener that throws on RevisionPointId: the same exception must come out, and both new values must be in place.

An ordinary fill deserves a test as well, checking that the id notification precedes the date notification and that repeating the same data raises neither. It still has to be checked whether the framework's own code around CopyFromViewData handles a NullReferenceException specially. That is improbable, but it is the only spot where the new exception type could matter.

@@ -2,10 +2,13 @@
  * Presents one project plan revision point, its id and date, as a view model with no validation
  * that is filled only from its view data. The setters are internal, so code outside this assembly
  * can read the values but not change them. Each setter notifies only when the value actually
- * differs.
+ * differs. View data that is missing or of another kind is refused before anything changes, with
+ * a message that tells which revision point the view model still holds. A listener that throws
+ * during a fill does not leave the new id paired with the old date.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -23,10 +26,23 @@
 		private DateTime _date;
 		private long _revisionPointId;
 
+		// Placeholders: 0 the id still held, 1 the date still held, 2 the given type, 3 the required type.
+		private const string MissingViewDataMessage =
+			"Cannot fill the project plan revision because no view data was given. " +
+			"The view model still holds revision point {0} dated {1:s}.";
+
+		private const string WrongViewDataMessage =
+			"Cannot fill the project plan revision from view data of type {2}; {3} is required. " +
+			"The view model still holds revision point {0} dated {1:s}.";
+
 		#endregion
 
 		#region Properties
 
+        /// <summary>
+        /// Date of the revision point. A new value is stored before listeners are notified, so it
+        /// is kept even when a listener throws.
+        /// </summary>
         public DateTime Date
         {
             get
@@ -46,6 +62,11 @@
             }
         }
         
+        /// <summary>
+        /// Id of the revision point. A new value is stored before listeners are notified, so it is
+        /// kept even when a listener throws. CopyFromViewData relies on this to keep id and date
+        /// together.
+        /// </summary>
         public long RevisionPointId
         {
             get
@@ -69,14 +90,51 @@
 
 		#region CopyTo / CopyFrom
 		/// <summary>
-		/// The cast requires revision view data. RevisionPointId is set before Date, and each
-		/// setter raises its own notification only on a real change.
+		/// Requires revision view data. RevisionPointId is set before Date, and each setter raises
+		/// its own notification only on a real change. When a RevisionPointId listener throws, Date
+		/// is still set before the exception goes on to the caller.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">No view data was given.</exception>
+		/// <exception cref="InvalidCastException">The view data is not revision view data.</exception>
 		protected override void CopyFromViewData(ViewData viewData)
         {            
-            var data = (ProjectPlanRevisionViewData)viewData;            
-			RevisionPointId = data.RevisionPointId;
-			Date = data.Date;
+            if (viewData == null)
+            {
+                throw new ArgumentNullException(
+                    "viewData",
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        MissingViewDataMessage,
+                        RevisionPointId,
+                        Date));
+            }
+
+            var data = viewData as ProjectPlanRevisionViewData;
+            if (data == null)
+            {
+                throw new InvalidCastException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        WrongViewDataMessage,
+                        RevisionPointId,
+                        Date,
+                        viewData.GetType().FullName,
+                        typeof(ProjectPlanRevisionViewData).FullName));
+            }
+
+            // Read both values before setting either, so a failed read changes nothing.
+            var revisionPointId = data.RevisionPointId;
+            var date = data.Date;
+
+            try
+            {
+                RevisionPointId = revisionPointId;
+            }
+            finally
+            {
+                // A throwing RevisionPointId listener must not leave the new id with the old date.
+                Date = date;
+            }
             }
 
 
